When a unit changes hands, only its own subclasses learn about it. A roster, a log or a faction that holds a unit has no way to hear that it now belongs to someone else, and even asking whether a unit is owned by a given faction means a lookup through the current level. Code outside the unit should be able to follow real changes of ownership, in the order they happen and with both the old and the new faction def, and to check ownership without a loaded geoscape. Existing subclasses, callers and saves must keep working as they do.

The Faction setter keeps the previous def, overwrites _factionDef with value.Def and then calls FactionChanged with both defs. That call is the only signal a change of owner produces, and it is a protected virtual method with an empty body. A subclass can react to it, and GeoCharacter does override it, but nothing that merely holds a reference to a unit can.

The second half of the gap is asking. The faction is stored as a def and looked up through the current level's controller on every read, so the plain question of whether this unit is mine goes through whatever level happens to be loaded. During a tactical mission that lookup probably has no geoscape controller to find. The answer is already in _factionDef, and the setter shows that a GeoFaction carries its Def, so comparing the two is enough.

For the signal I want an ordinary C# event on the unit. I could make FactionChanged public or have the setter call into the level controller, but the first lets anyone fake a change and the second ties the unit to one particular listener. The event cannot be called FactionChanged because the method owns that name and GeoCharacter overrides it, so I call it FactionDefChanged, which also says what counts as a change: the def has to differ.

The handler gets the unit, the old def and the new def. An Action with three type arguments would do the job, but two neighbouring parameters of the same type are easy to swap, so I declare a named delegate whose signature spells out oldFactionDef and newFactionDef. Passing defs and not GeoFaction objects matches what the hook already receives and avoids another level lookup while the change is being reported.

Today the setter calls FactionChanged on every assignment, even if the same faction is assigned again. I keep that, since an override may depend on it. The event is new, though, so it can be stricter: a roster should not redraw because somebody wrote the same value. With a unit owned by A, assigning A today calls FactionChanged(A, A); afterwards it still does, and no event follows.

The plain case is small. A unit owned by A is assigned B. Today _factionDef becomes B, FactionChanged(A, B) runs and the setter returns. Under the new code the same two things happen first, and then every listener is called with the unit, A and B. The hook goes before the listeners on purpose, so that a listener looking at a GeoCharacter finds whatever the subclass does in its override already done.

The harder case is an assignment made inside another one. Suppose an override reacts to (A, B) by setting the faction to C. If I simply raised the event at the end of the setter, the inner assignment would finish first and listeners would hear (B, C) and then (A, B). A roster that trusts the last message would file the unit under B while the unit really belongs to C. The same happens between two listeners when the first one reassigns the unit before the second has been called.

So I put each real change in a queue as soon as _factionDef is written, before the hook runs, and let only the outermost setter call report. A flag tells an inner call that reporting is already in charge further up; the inner call then runs its own hook at once, as it does now, and returns. In the example above the queue holds (A, B) and then (B, C), and listeners hear them in that order, with C as the final owner. Draining in a loop also covers a listener that reassigns the unit while it is being told.

One consequence has to be documented. While a listener is handling (A, B), the unit may already belong to C, because assignments take effect immediately and only the reports wait. I say so on the delegate, so that a listener either trusts the defs it is handed or waits for the next report. Two listeners that keep pushing a unit back and forth would never finish, but that is a mistake in those listeners, and a unit has no sensible way to settle such a dispute.

Exceptions need a decision as well. Today an exception from FactionChanged leaves the new def in place and reaches the caller, and that stays so. A throwing listener behaves the same way: the owner has changed, the exception travels up, and the remaining reports are dropped. A finally block in the outermost call clears the queue and resets the flag, because a flag left standing would silence the unit for good, and leftover entries would turn up in the middle of some later, unrelated change.

Saved games should not notice any of this. The saved fields here carry SerializeMember, and I leave the queue, the flag and the event without it, so they probably stay out of the stored data; that is worth confirming against the serializer. They hold nothing worth saving, since both are idle once the setter returns. The queue is created by a field initializer, which runs for every constructor. A loaded unit therefore starts with no listeners, and whoever wants to follow it has to subscribe again, which I note on the event.

For the ownership check I add BelongsTo, which takes a GeoFaction and compares its Def with _factionDef. A null faction gives false, since no faction is a fair thing to ask about and the honest answer is no. For a unit owned by B, asking about B gives true and asking about A gives false, whatever level is loaded. Reading Faction keeps its present meaning, because callers such as the level controller need the faction object itself.

Tests should pin the order above all. Assigning B to a unit of A gives one hook call and one report, hook first; assigning the same faction again gives a hook call and no report. A subclass that moves the unit on to C from its hook, and separately a listener that does so, must both give every listener (A, B) and then (B, C). After a listener throws, the next assignment must report only its own change. BelongsTo should be checked before and after a change, with null, and with no geoscape level present.

@@ -2,10 +2,12 @@
  * Base record for a unit taken into tactical combat, holding a serialized id, class def, faction
  * def and deployment cost. The faction is stored as a def and looked up through the current
  * level's controller on every read. Setting the faction passes the old and new defs to the virtual
- * FactionChanged for subclasses. CreateDeployData turns the unit into a deploy entry built from
- * its class template and tags.
+ * FactionChanged for subclasses and then, if the def differs, raises FactionDefChanged for code
+ * outside the unit. BelongsTo answers ownership from the stored def without a level lookup.
+ * CreateDeployData turns the unit into a deploy entry built from its class template and tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base.Core;
 using Base.Serialization.General;
@@ -19,6 +21,13 @@
 using UnityEngine;
 
 namespace PhoenixPoint.Geoscape.Entities;
+
+/// <summary>
+/// Receives one change of a unit's faction. The old def is null if the unit had no faction before.
+/// The unit may have been reassigned again by the time a change is reported, so its current faction
+/// can be newer than newFactionDef. In that case another report follows.
+/// </summary>
+public delegate void GeoTacUnitFactionChangeHandler(GeoTacUnit unit, GeoFactionDef oldFactionDef, GeoFactionDef newFactionDef);
 
 [SerializeType]
 public class GeoTacUnit
@@ -34,6 +43,20 @@
 
 	[SerializeMember]
 	private GeoFactionDef _factionDef;
+
+	// Changes not yet reported to listeners, oldest first. Key is the old def, Value the new one.
+	// Left out of serialization like the flag below, as both are idle outside the Faction setter.
+	private readonly Queue<KeyValuePair<GeoFactionDef, GeoFactionDef>> _pendingFactionChanges = new Queue<KeyValuePair<GeoFactionDef, GeoFactionDef>>();
+
+	private bool _reportingFactionChanges;
+
+	/// <summary>
+	/// Raised when the unit has moved to a different faction def, after FactionChanged has run.
+	/// Assigning the faction the unit already has raises nothing. Changes are reported in the order
+	/// they were made, even if a listener reassigns the unit. Listeners are not saved and have to
+	/// subscribe again after loading.
+	/// </summary>
+	public event GeoTacUnitFactionChangeHandler FactionDefChanged;
 
 	public GeoTacUnitId Id => _id;
 
@@ -52,10 +75,34 @@
 		}
 		set
 		{
-			// The previous def is kept so FactionChanged receives both sides of the change.
+			// The previous def is kept so FactionChanged and listeners receive both sides of the change.
 			GeoFactionDef factionDef = _factionDef;
 			_factionDef = value.Def;
-			FactionChanged(factionDef, _factionDef);
+			if (factionDef != _factionDef)
+			{
+				_pendingFactionChanges.Enqueue(new KeyValuePair<GeoFactionDef, GeoFactionDef>(factionDef, _factionDef));
+			}
+			// FactionChanged or a listener may set the faction again. Only the outermost call reports,
+			// so that listeners never hear of a later change before an earlier one.
+			bool outermost = !_reportingFactionChanges;
+			_reportingFactionChanges = true;
+			try
+			{
+				FactionChanged(factionDef, _factionDef);
+				while (outermost && _pendingFactionChanges.Count > 0)
+				{
+					KeyValuePair<GeoFactionDef, GeoFactionDef> change = _pendingFactionChanges.Dequeue();
+					FactionDefChanged?.Invoke(this, change.Key, change.Value);
+				}
+			}
+			finally
+			{
+				if (outermost)
+				{
+					_pendingFactionChanges.Clear();
+					_reportingFactionChanges = false;
+				}
+			}
 		}
 	}
 
@@ -92,6 +139,10 @@
 		return new GeoTacUnit(Id);
 	}
 
+	/// <summary>
+	/// Called on every assignment of Faction, also when both defs are the same. It runs before
+	/// FactionDefChanged is raised for that assignment, so listeners find the subclass up to date.
+	/// </summary>
 	protected virtual void FactionChanged(GeoFactionDef oldFactionDef, GeoFactionDef newFactionDef)
 	{
 	}
@@ -99,6 +150,15 @@
 	public virtual string GetName()
 	{
 		return ViewElementDef.DisplayName1.Localize();
+	}
+
+	/// <summary>
+	/// Compares defs only, so it also works while no geoscape level is loaded. No unit belongs to a
+	/// null faction.
+	/// </summary>
+	public bool BelongsTo(GeoFaction faction)
+	{
+		return faction != null && faction.Def == _factionDef;
 	}
 
 	public virtual ActorDeployData CreateDeployData()
